The string columns of the black list group table have fixed lengths: 150 characters for TableName, 100 for Code and 250 for Name. The mapping to the entity model copies these values as they are, so an overlong one passes unnoticed and nothing here tells a caller that it will not fit. Callers should be able to ask, for a given row, which of these columns hold too much text and by how many characters, so they can warn or refuse before saving. The existing mapping and the declared column types must stay exactly as they are.

The class declares its column lengths in the Description attributes, as nvarchar-150 on TableName, nvarchar-100 on Code and nvarchar-250 on Name. Those numbers describe the table, but nothing compares a value with them. The comment in the mapping says so outright: the string fields are copied with no trimming or length check, and longer values are not caught at that point. The limits are therefore known in this class and of no help to a caller holding a row.

That matters most for Code and Name, which the class summary calls the key of the table. A value that is too long either fails later, at the database, or is shortened somewhere on the way, depending on how it is written. In both cases the caller learns about it late, and probably without a clear statement of which column is at fault. The class that owns the lengths is the natural place to answer the question early.

I want the answer to be a question the caller asks, not a new behaviour of the mapping. If the mapping itself started throwing on long text, code that maps rows today and never saves them would begin to fail. If it cut the text, two different codes sharing their first 100 characters would become the same code, which is a bad thing to do silently to a key. So the mapping keeps copying whole values, and a separate method, FindOverlongColumns, reports what does not fit.

A flag on the mapping is the other obvious shape. I decide against it because the result of the mapping is an entity, and there is no good place in it to carry a list of problems. It would have to throw at the first one or grow an extra output, whereas a plain report covers all three columns at once and leaves the reaction to the caller. A distinct name also avoids a second method called ToEntityModel, in case the table machinery looks that name up by reflection.

The report is a dictionary from the column name to the number of characters over the limit. An empty dictionary means everything fits. I prefer the excess to a bare list of names because it is what a user needs in order to correct the text, and I prefer it to finished message strings because the wording belongs to whoever shows it. The names come from nameof, so they follow the properties if those are ever renamed.

The limits must not be written down twice. If the check held its own 150, 100 and 250 next to the attributes, someone widening a column could easily forget the other number, and the check would then reject good values. I move each type text into a private constant, use that constant in the attribute and read the number after the dash from the same constant in the check. An attribute argument accepts a constant string, so the declared descriptions evaluate to precisely the same text as now.

Reading the attributes back through reflection would also keep one source, and it would leave the three properties alone. It needs a property lookup and an attribute lookup for every column, though, and a missing attribute would only surface at run time. With constants the compiler checks the link. The base class probably walks the public properties to build the table, so I also avoid adding any public property; private constants and a method should not turn into columns, though that rests on how the base class does its walk.

Take a row whose Code is 112 characters long while TableName and Name are short. Today the mapping copies all 112 characters and nothing remarks on it. With the new method the limit is read as 100 from nvarchar-100, 112 is greater than 100, and the result holds one entry, Code with the value 12. The mapping of that same row still gives the full 112 characters.

The boundary deserves care. A Name of exactly 250 characters fits the column, so the comparison is strictly greater and the result is empty; at 251 characters the entry is Name with the value 1. Counting with string.Length is the right measure here, because nvarchar lengths count two-byte units, and Length counts the same UTF-16 units. A character outside the basic plane takes two in both places, so the two sides agree.

Trailing spaces are counted like any other character. SQL Server can be lenient about excess trailing blanks, so the report may be slightly stricter than the database for such a value. I accept that, since the stored text would differ from the one supplied, and the mapping does no trimming that would justify ignoring them. A null string has no length to exceed and is skipped, and a null row gives an empty result, in line with the mapping, which returns null for a null row and does not throw.

The parsing expects a whole number after the dash, which holds for all three constants. Should someone later change one of them to a form without a number, int.Parse throws on the first check of a non-null value. That is loud enough to be noticed and better than quietly skipping the column. The comments need attention too: the one in the mapping remains true but should point at the new method, and the class summary should mention it beside the lengths.

A test should pin each column at its limit and one character above it, expecting no entry and an entry of 1. It should also cover a row with all three columns too long, giving three entries, as well as null strings and a null row, giving none. One more case should map an overlong row and confirm that the text comes through whole, and another should read the Description attributes of the three properties and confirm the texts nvarchar-150, nvarchar-100 and nvarchar-250, since the table definition probably depends on them.

@@ -1,6 +1,7 @@
 namespace DalleDex.ADO
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.SqlClient;
     using DalleDex.Structure;
@@ -8,10 +9,26 @@
 
     /// <summary>
     /// Table class for black list groups, keyed by Code and Name. The nvarchar-N descriptions give
-    /// column lengths: TableName 150, Code 100 and Name 250 characters.
+    /// column lengths: TableName 150, Code 100 and Name 250 characters. FindOverlongColumns reports
+    /// the values of a row that do not fit them.
     /// </summary>
     public class TMSBlackListGroups : GenerateTables
     {
+        /// <summary>
+        /// Column type of TableName. The number after the dash is the length in characters.
+        /// </summary>
+        private const string TableNameColumnType = "nvarchar-150";
+
+        /// <summary>
+        /// Column type of Code. The number after the dash is the length in characters.
+        /// </summary>
+        private const string CodeColumnType = "nvarchar-100";
+
+        /// <summary>
+        /// Column type of Name. The number after the dash is the length in characters.
+        /// </summary>
+        private const string NameColumnType = "nvarchar-250";
+
         /// <summary>
         /// A null row gives a null group. A string column that is null stays null here, since no
         /// empty-string default is applied.
@@ -22,7 +39,8 @@
             return null;
 
             // The string fields are copied as they are, with no trimming or length check against
-            // the nvarchar limits. Longer values are therefore not caught at this point.
+            // the nvarchar limits. Longer values are therefore not caught at this point; a caller
+            // that wants to know about them asks FindOverlongColumns.
             return new TMSBlackListGroup()
             {
                 Id = entity.Id,
@@ -37,6 +55,43 @@
                 Code = entity.Code,
                 Name = entity.Name,
             };
+        }
+
+        /// <summary>
+        /// Reports the string columns whose value is longer than the column allows. The key is the
+        /// column name and the value is the number of characters over the limit. The result is
+        /// empty when everything fits, and also for a null row.
+        /// </summary>
+        public Dictionary<string, int> FindOverlongColumns(TMSBlackListGroups entity)
+        {
+            var overlong = new Dictionary<string, int>();
+
+            if (entity == null)
+            return overlong;
+
+            AddIfOverlong(overlong, nameof(TableName), entity.TableName, TableNameColumnType);
+            AddIfOverlong(overlong, nameof(Code), entity.Code, CodeColumnType);
+            AddIfOverlong(overlong, nameof(Name), entity.Name, NameColumnType);
+
+            return overlong;
+        }
+
+        /// <summary>
+        /// Adds the column to the report when its value exceeds the length in the column type.
+        /// A null value always fits.
+        /// </summary>
+        private static void AddIfOverlong(Dictionary<string, int> overlong, string column, string value, string columnType)
+        {
+            if (value == null)
+            return;
+
+            // nvarchar-N counts UTF-16 units, the same as string.Length.
+            int limit = int.Parse(columnType.Substring(columnType.IndexOf('-') + 1));
+
+            if (value.Length > limit)
+            {
+                overlong.Add(column, value.Length - limit);
+            }
         }
 
         /// <summary>
@@ -100,19 +155,19 @@
         /// <summary>
         /// Gets or sets property value TMSBlackListGroup.
         /// </summary>
-        [Description("nvarchar-150")]
+        [Description(TableNameColumnType)]
         public string TableName { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackListGroup.
         /// </summary>
-        [Description("nvarchar-100")]
+        [Description(CodeColumnType)]
         public string Code { get; set; }
 
         /// <summary>
         /// Gets or sets property value TMSBlackListGroup.
         /// </summary>
-        [Description("nvarchar-250")]
+        [Description(NameColumnType)]
         public string Name { get; set; }
     }
 }
